The delivery figures say how much and how long you talked, but nothing about how the turns met. A conversation where you keep cutting across the other side, or where they keep cutting into your answers, looks the same in these figures as one with clean hand-overs. The segments already carry start and end times, so this can be derived. I'd like the stats to also report how often you interrupted and how often you were interrupted. Small timestamp overlaps at a normal hand-over should not count, and a backchannel "mm-hm" should never count as an interruption.

Compute already walks the segments in start-time order and keeps turn state: turnStart marks an open turn of yours, and turnEnd holds the latest end time seen inside that turn, so an overlapping later segment cannot shrink the answer. The other side's substantive lines close your turn through CloseTurn and become lastPrompt. Minor fragments are skipped for both of those jobs. Every bit of timing needed to tell when one side starts talking before the other has finished is already there. Nothing is counted from it, though, so the returned record has no way to say that turns overlapped.

There are two directions to count. They interrupt you when a substantive line of theirs starts while your turn is still open and before turnEnd. You interrupt them when you open a turn while their last substantive line has not finished yet. Both are overlaps measured against the speaker who already holds the floor. For the turn-opening case I only need the check at the moment turnStart goes from null to a segment. Your later segments in the same turn are a continuation, not a new cut-in.

Real transcripts have jittery timestamps. The VAD and the recogniser routinely let one speaker's segment end a few hundred milliseconds after the next one starts, even at a polite hand-over. So I want a public threshold, one second, below which an overlap counts as noise. It sits next to LongAnswer and MinYourSpeech as a static readonly TimeSpan, matching how those thresholds are exposed and documented. A comparison of `>=` against it means an overlap of exactly one second counts.

For their interruptions the check must run before CloseTurn. CloseTurn sets turnStart back to null but deliberately leaves turnEnd alone, since it is only read while a turn is open. So the condition is turnStart != null together with turnEnd minus the segment's start reaching the threshold. Checking turnStart matters. Without it, a stale turnEnd from a turn closed minutes earlier could be compared against a new line. Even in sorted order that can produce a positive overlap, when a second line of theirs also starts before the closed turn's end. The interruption counts even if your turn stays under MinAnswerWords and is then discarded as an answer. Being cut off after eight words is exactly the kind of event the figure should show.

For your interruptions I need a counterpart to turnEnd on their side: the latest end among their substantive lines. It starts as null, so a transcript where you speak first compares against nothing. I could use default(DateTimeOffset) instead, but then the subtraction gives a huge negative span, which is correct but reads like a trick. The nullable makes the "they have not spoken yet" case explicit. The value only ever moves forward, mirroring turnEnd, so an overlapping shorter line of theirs cannot pull it back. Minor fragments stay out of it on purpose. A "right" under your opening words is agreement, not a floor you took. The same fragments already neither close your turn nor become a prompt, so the new figure stays consistent with how turns are drawn. Unassigned segments keep counting as the other side, as they do everywhere else in Compute.

I add the two counts as init-only properties on the record rather than new positional parameters. DeliverySummary.From and the view model only call Compute and read existing members, but anything that constructs the record directly, tests most likely, would break if the primary constructor grew. With init properties the constructor stays as it is, Compute fills them through an object initializer on the existing return, and every current reader gets exactly what it got before. Record equality now includes the two counts, which is the right outcome for values that differ. The early null returns, for no speaker marked as you and for too little speech, are untouched.

The class summary describes what an answer and a turn mean, so it gets one more sentence defining an interruption in the same terms. Each new member gets a summary tying it to the threshold. The comment on the other side's branch already explains why minor fragments neither close the turn nor become a prompt, and it stays true. I add short comments where the new checks rely on ordering: the check before CloseTurn, and the reason fragments are excluded from the other side's end time.

Here is an example. You speak 0:00–0:40 with twenty words, and they start "So how did you handle the rollout?" at 0:38 and speak until 0:50. Today that yields one answer, one question they asked, and nothing about the overlap. With the new lines, turnEnd is 0:40 and their start is 0:38. The two-second overlap reaches the threshold, so TheyInterrupted is 1, and then the turn closes as before. Now move their start to 0:39.7. The overlap is 0.3 s, so TheyInterrupted stays 0, and the answer and question counts are identical in both cases. In the other direction, say they speak 1:00–1:30 and your next segment starts at 1:25. theirEnd is 1:30, the overlap is five seconds, and YouInterrupted becomes 1 when your turn opens.

A test should pin down both directions at and just under the one-second boundary. It should check that a minor fragment from them overlapping your opening does not count as your interruption. It should check that a fragment landing mid-answer does not count as theirs either, since it never reaches the substantive branch. It should cover a short own turn that is cut into: it still counts even though no answer is recorded. It should cover a transcript that opens with your speech, so theirEnd is still null. Finally it should confirm that the existing figures, answers, talk share and question counts, are unchanged for a transcript with overlaps.

@@ -13,7 +13,9 @@
 /// <see cref="TranscriptSegment.SpeakerId"/> belongs to a speaker marked as you;
 /// an unassigned segment counts as the other side. Each answer's prompt is the
 /// other side's nearest preceding substantive line. A turn counts as an answer
-/// only from <see cref="MinAnswerWords"/> words on.
+/// only from <see cref="MinAnswerWords"/> words on. An interruption is a substantive
+/// line that starts at least <see cref="MinInterruptOverlap"/> before the other side's
+/// line ends: their line cutting into your open turn, or your turn opening over theirs.
 /// </summary>
 public sealed record DeliveryStats(
     double TalkSharePercent,
@@ -34,6 +36,18 @@
 
     /// <summary>An own turn needs at least this many words to count as an answer.</summary>
     public const int MinAnswerWords = 12;
+
+    /// <summary>Overlap below this is ordinary turn-taking jitter in the timestamps,
+    /// not an interruption.</summary>
+    public static readonly TimeSpan MinInterruptOverlap = TimeSpan.FromSeconds(1);
+
+    /// <summary>How often you opened a turn while the other side's substantive line was
+    /// still running by at least <see cref="MinInterruptOverlap"/>.</summary>
+    public int YouInterrupted { get; init; }
+
+    /// <summary>How often a substantive line from the other side started while your turn
+    /// was still running by at least <see cref="MinInterruptOverlap"/>.</summary>
+    public int TheyInterrupted { get; init; }
 
     /// <summary>The answer you gave longest — the "longest answer yet" pill.</summary>
     public DeliveryAnswer? Longest => Answers.Count == 0
@@ -77,6 +91,10 @@
         int turnWords = 0;
         string? lastPrompt = null;
         string? turnPrompt = null;
+        // Latest end of the other side's substantive lines, null until they have spoken one;
+        // minor fragments are left out so a backchannel under your opening is not an interruption.
+        DateTimeOffset? theirEnd = null;
+        int youInterrupted = 0, theyInterrupted = 0;
 
         bool IsMine(TranscriptSegment s) => s.SpeakerId != null && meIds.Contains(s.SpeakerId);
 
@@ -108,6 +126,9 @@
                 youAsked += QuestionMarks(text);
                 if (turnStart == null)
                 {
+                    // Opening over a line of theirs that is still running is your interruption.
+                    if (theirEnd is { } end && end - segment.StartTime >= MinInterruptOverlap)
+                        youInterrupted++;
                     turnStart = segment;
                     // The prompt is fixed when the turn opens; later lines from the other side
                     // close this turn before replacing lastPrompt.
@@ -128,8 +149,12 @@
                 if (!TranscriptDisplay.IsMinorFragment(text))
                 {
                     if (QuestionDetector.LooksLikeQuestion(text)) theyAsked++;
+                    // Checked before CloseTurn, which leaves turnEnd stale once the turn is closed.
+                    if (turnStart != null && turnEnd - segment.StartTime >= MinInterruptOverlap)
+                        theyInterrupted++;
                     CloseTurn();
                     lastPrompt = text;
+                    if (theirEnd == null || segment.EndTime > theirEnd) theirEnd = segment.EndTime;
                 }
             }
         }
@@ -150,7 +175,11 @@
             yourWords / yourTime.TotalMinutes,
             answers,
             theyAsked,
-            punctuated ? youAsked : null);
+            punctuated ? youAsked : null)
+        {
+            YouInterrupted = youInterrupted,
+            TheyInterrupted = theyInterrupted,
+        };
     }
 
     /// <summary>
